The ampacity marker on a transmission line can only sit exactly on the line's FLA. Engineers who check relay loadability need to see it at a chosen percentage of that rating, such as 150%, and today they must work that out by hand. Let a marker carry a margin in percent of FLA, given at creation or changed later, and refuse values that are not finite and above zero. The element name should show a margin in use, and the title block should offer the scaled value beside the plain ampacity. Existing markers must behave as before. Saving the margin is out of scope.

The marker has one source for its value. The constructor builds ValueProvider from a FloatFactory around GetAmpacityValue, and that method returns ownerLine.GetFLA() and nothing else. The title block string Ampacity formats the same GetFLA() result. So the marker always stands on the rating itself, and no argument, property or field lets anyone ask for a position above or below it.

That is a gap for the job the marker does. A coordination plot is often read to see whether a relay curve stays clear of load current, and the usual question is whether it stays clear with some headroom above the rating. For a line with an FLA of 400, GetAmpacityValue gives 400 today. Someone who wants to check at 150% has to picture a mark at 600 or do the sum beside the plot. The line already owns the rating and the marker already draws it, so the headroom belongs on the marker.

I express the margin as a percentage of FLA with a default of 100. An absolute offset in amperes would be the other simple choice, but it would stop making sense as soon as the rating changed. The delegate exists so that later ampacity changes are picked up, and a percentage keeps that quality: if FLA goes from 400 to 500 while the margin is 150, the next read gives 750 where the last gave 600. Storing a precomputed scaled value would break exactly this, so I store only the percentage.

The scaling goes into GetAmpacityValue, because that is the method the value provider wraps. Doing it where FLA is read from the line would be wrong, since the rating is the line's own figure and other readers probably depend on it. With the margin at 100 the method returns FLA as it comes, without passing through a multiplication and division, so the default case cannot pick up a rounding difference. With 120 and an FLA of 400 it computes 400 times 120 divided by 100, which is 480. I multiply before dividing because 1.2 has no exact float form, while these intermediate values do.

The constructor needs care. CTransmissionLine creates its marker with a property set and itself as the two arguments, and that call has to keep compiling and meaning the same thing. I keep that signature and let it chain to a new three-argument one with the default margin. I prefer this to an optional parameter, because markers may also be created by reflection from their type, and a lookup for the two-argument form would then fail. Whether such a path exists I can only presume, but keeping the signature costs nothing.

Order inside the constructor matters too. Parent.Add(this) is the last step, and the line may well ask the marker for its value or name at that moment. The margin therefore has to be in place before the value provider is created and before the marker is registered. Setting it straight after ownerLine does that. It also means a bad margin throws before the line has been told about the marker, so no half-built child is left behind.

For validation I want one rule in one place, so the constructor assigns through the MarginPercent property. Zero or a negative percentage has no meaning as a current, and a time-current plot is normally logarithmic, where such a value has no position at all. NaN is the awkward case, because a plain check for value less than or equal to zero lets it through. Writing the test as not greater than zero catches it, and infinity gets its own check. The setter throws ArgumentOutOfRangeException and leaves the old margin standing. I set no upper limit, as I see no natural one.

A marker at 150% that looks and reads like an ordinary one would mislead people, so the name has to say so. GetElementName keeps returning the plain device name at the default, and otherwise appends the percentage, for example (150%) or (112.5%). GetIndex is a different matter: the line compares it with an index string to find this marker, so it must stay the bare device name whatever the margin is. I leave it alone, and a test should hold it there.

In the title block I leave Ampacity as the line's rating. Its comment promises FLA, and a printed rating that quietly grew by half would be worse than none. Instead a second read-only string, AmpacityWithMargin, carries the scaled figure and uses the same formatter and the same Editable marking. At the default margin both give the same text. The new entry will probably show up wherever title block fields are offered, which is the intention.

Two limits should be plain. The margin lives on the marker object and is not written to the property set, so it does not survive a reload; storing it would touch saved data and deserves its own decision. Also, assigning MarginPercent does not redraw anything. The next read of the value uses the new margin, but a plot already on screen probably needs its usual refresh, and the property's comment should say so.

One thing still has to be checked elsewhere. The marker gets three handles whose callbacks register setters with the line, and I expect those to move the drawn tick and not to write the value back as a rating. If a setter did take the displayed value for FLA, a margin would feed into it. With the default margin nothing changes there in either case.

Tests should pin the compatible case first: the two-argument constructor with an FLA of 400 gives 400, the plain name and equal title block strings. Then 150 gives 600, the name ends in (150%), GetIndex is unchanged and Ampacity still shows the rating. A change of FLA after construction should show through the margin. Finally 0, -10, NaN and positive infinity should each throw, both from the setter and from the constructor, with the previous margin intact after a failed set.

@@ -1,6 +1,7 @@
 /*
- * Draws a transmission line's ampacity marker, whose displayed value is the owning line's FLA read
- * through a delegate and whose fault type follows the line. The marker adds itself to the line
+ * Draws a transmission line's ampacity marker, whose displayed value is the owning line's FLA times
+ * an optional margin, read through a delegate. The margin is a percentage of FLA, and at its default
+ * of 100 the value is FLA itself. The fault type follows the line. The marker adds itself to the line
  * when it is constructed. Once an owner element is set, it gets three handles whose callbacks
  * record the active tick (1 top, 2 middle, 3 bottom) and register matching getters, setters and
  * click handlers with the line. Default properties come from the line's default tree when it has
@@ -25,19 +26,35 @@
 		internal static readonly string AmpacityMarkerDeviceName = ResourceText.GetText("LordelinGr_Ampacity_Marker"); // display value
     	protected LorraTix.CTransmissionLine ownerLine;
 
-		/// <summary>
-		/// Parent is stored before the value provider is created, and Parent.Add registers this
-		/// marker as a child of the line.
-		/// </summary>
-		public AmpacityMarker(CGraphElementProperties Properties, CTransmissionLine Parent) : base(Properties)
+		/// <summary> Margin, in percent of FLA, at which the marker sits on FLA itself </summary>
+		internal const float DefaultMarginPercent = 100f;
+		/// <summary>
+		/// Kept on the marker only; it is not part of the saved property set.
+		/// </summary>
+		private float m_MarginPercent = DefaultMarginPercent;
+
+		/// <summary>
+		/// Places the marker on the line's FLA itself, without a margin.
+		/// </summary>
+		public AmpacityMarker(CGraphElementProperties Properties, CTransmissionLine Parent) : this(Properties, Parent, DefaultMarginPercent)
+		{
+		}
+
+		/// <summary>
+		/// Parent and the margin are stored before the value provider is created, and Parent.Add
+		/// registers this marker as a child of the line. A margin that MarginPercent refuses
+		/// throws before the marker is registered.
+		/// </summary>
+		public AmpacityMarker(CGraphElementProperties Properties, CTransmissionLine Parent, float Margin) : base(Properties)
 		{
 			InitializeComponent();
 			ownerLine = Parent;
+			MarginPercent = Margin;
 			Label = new PositionedLabel2(this);
 			Label.ZoneIndex = 0;
 			LinePen = m_Properties.GetPen();
-			// The delegate reads FLA on each call, so the marker tracks later ampacity changes
-			// without holding its own copy of the value.
+			// The delegate reads FLA and the margin on each call, so the marker tracks later
+			// changes of either without holding its own copy of the value.
 			ValueProvider = new FloatFactory(GetAmpacityValue);
 			Parent.Add(this);
 		}
@@ -76,6 +93,26 @@
 		/// <summary> Provides xml read access to FLA  to be printed in the title block </summary> 		
 		[Editable] // Title Block
 		public string Ampacity { get { return ValueFormatter.b(ownerLine.GetFLA() ) ; } }
+		/// <summary> Provides xml read access to the marker's own value, FLA times the margin </summary>
+		[Editable] // Title Block
+		public string AmpacityWithMargin { get { return ValueFormatter.b(GetAmpacityValue()); } }
+		/// <summary>
+		/// Position of the marker in percent of FLA. The next read of the value uses a new margin,
+		/// but setting it does not redraw the plot.
+		/// </summary>
+		internal float MarginPercent
+		{
+			get { return m_MarginPercent; }
+			set
+			{
+				// negated so that NaN is refused as well
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The ampacity margin must be a finite percentage above zero.");
+				m_MarginPercent = value;
+			}
+		}
+		/// <summary> Tells whether the marker is moved away from FLA </summary>
+		internal bool HasMargin { get { return m_MarginPercent != DefaultMarginPercent; } }
 		/// <summary> Tells phase or ground </summary>
 		internal override CoordinationFaultEnum FaultType { get { return ownerLine.FaultType; } }
 		internal override string EditPath { get { return string.Format(s_XmlFormatEditTab, "Ampacity"); } }
@@ -95,8 +132,16 @@
                 return props.ely(2);
             return BuildDefaultAmpacityProperties();
         }
+		/// <summary>
+		/// Appends the margin when there is one. GetIndex stays free of it, because the line
+		/// finds the marker by that text.
+		/// </summary>
 		public override string GetElementName()
-		{ return AmpacityMarkerDeviceName; }
+		{
+			if (!HasMargin)
+				return AmpacityMarkerDeviceName;
+			return string.Format("{0} ({1:0.##}%)", AmpacityMarkerDeviceName, m_MarginPercent);
+		}
 
 		#endregion STATIC FUNCTIONS
 
@@ -104,7 +149,16 @@
 		internal override string GetIndex()
 		{ return AmpacityMarkerDeviceName; }
 
-		internal float GetAmpacityValue() { return ownerLine.GetFLA(); }
+		/// <summary>
+		/// Without a margin FLA is returned as it comes, so scaling cannot round it.
+		/// </summary>
+		internal float GetAmpacityValue()
+		{
+			float fla = ownerLine.GetFLA();
+			if (!HasMargin)
+				return fla;
+			return fla * m_MarginPercent / 100f;
+		}
 
 		protected static CGraphElementProperties defaultAmpacityProperties = null;
 
